A portrait in prefab view mode can keep showing or holding a prefab that no longer belongs to it. When SetPrefab receives null, the previous object's prefab stays in place, so an item without a prefab is drawn as the one before it. A prefab supplied earlier also survives a switch to a fixed prefab, and Clear releases nothing once prefab view is turned off. The view should follow the portrait's current state in all three cases. If a prefab arrives later while the portrait is still open, it should appear without a new Init.

The portrait owns one PrefabViewInstance, and the PrefabView property creates it on first access and hands back the same object every time after that. Everything the portrait shows in prefab view mode comes from that object, because Image simply returns the instance's own Image. So whatever prefab the instance last received is what appears, and the portrait has to withdraw it when it stops being right. At present it has no way of doing so.

The clearest case is SetPrefab. Its condition requires usePrefabView, a false setPrefab and a non-null argument, and when the argument is null the method falls through without doing anything. That reads like a harmless guard, but null carries meaning here: the object now using this portrait has no prefab. Ignoring it leaves the answer given for the previous object standing.

Take a portrait with usePrefabView true and setPrefab false. SetPrefab(sword) puts the sword into the instance. A later SetPrefab(null) fails the last part of the condition, so the instance still holds the sword and the next Init shows it. Under the new code the second call releases the instance and sets the field to null, Image returns null, and the next Init starts on a fresh view that knows nothing of the sword.

This is reachable from real callers. ItemPrefabSettings passes its configured prefab straight to portrait.SetPrefab once CanSetPrefab holds, and a configured prefab can be left empty. Whether each caller filters out an empty prefab first still has to be checked. If one does, it keeps today's result, and that caller would need its own look.

The second case concerns a change of settings. The instance prefers a prefab it was given over the one configured on the portrait, since it falls back to the setting only when its used prefab is null. If a portrait received a prefab while setPrefab was false and setPrefab then becomes true, Init runs on the old instance and the supplied prefab probably wins over the configured one. SetPrefab cannot correct that, as it rightly refuses to act on a portrait with a fixed prefab.

The third case is Clear. It asks for usePrefabView as well as an existing instance. If prefab view is switched off while the portrait is open, usePrefabView is false by the time Clear runs, so the branch is skipped and the instance is never cleared. The spawned object and its render texture are then probably left behind. Whether there is something to clear depends on the instance alone, so the mode has no place in that condition.

For the first two cases I considered passing null on to the instance's SetPrefab, or calling only its Clear. I have no firm ground for either: how the instance treats a null prefab is its own affair, and Clear probably keeps the supplied prefab so that the view can be opened again. Clearing the instance and then dropping the reference is certain to forget the prefab, because the next access builds a new object from the portrait. A small private ReleasePrefabView does this for both callers.

I don't want to release more than necessary, so the portrait remembers in prefabSupplied whether SetPrefab has actually given it a prefab. With a null argument and nothing supplied, SetPrefab still does nothing, exactly as now. That matters for a view that was opened empty, which may still be drawing a background; tearing it down because someone repeats that there is no prefab would be a new and unwanted effect.

Dropping the instance opens a gap that I have to close. Today, with a portrait on display, the sequence null and then shield ends with the shield given to an instance that Init has already set up. If the null releases that instance, the shield would go to a brand new one that nobody has initialised, and it might never appear. So prefabViewShown records that Init has run and Clear has not, and SetPrefab calls Init on the new instance when the portrait is shown but its view was released.

With values: Init has run, so prefabViewShown is true, and SetPrefab(null) has just set the instance to null. SetPrefab(shield) finds both conditions met, hands over the shield and then initialises the view. In the ordinary sequence, SetPrefab(sword) before any Init, prefabViewShown is false, so the method only hands over the prefab and leaves Init to the caller, as it does now. A direct swap from sword to shield finds an existing instance and takes the same plain path.

Init itself changes little. Inside the existing check for prefab view and play mode, it releases the instance first if setPrefab is true and a prefab had been supplied, then initialises whatever PrefabView returns and marks the portrait as shown. A portrait that always had a fixed prefab never has prefabSupplied set, so its instance is reused as before. Outside play mode Init still does nothing, which also means that SetPrefab never initialises a view in the editor, because prefabViewShown can only become true there.

Clear keeps the instance object and the prefab it was given. Closing and reopening the same portrait without another SetPrefab should go on working, and using ReleasePrefabView here would break that. It also resets prefabViewShown even when no instance exists, which covers a portrait closed after its prefab was withdrawn; otherwise a later SetPrefab would open a view behind a closed display.

Both new fields are private, like the instance field beside them, so they should stay out of the stored settings, which are probably gathered from public fields. No public signature changes, and reading PrefabView still always yields an instance. Code that keeps its own reference to an instance across a withdrawal would hold a cleared one, so it is safer to ask the portrait each time. The comments that describe null as ignored and the instance as simply reused have to be corrected too.

A test should supply a prefab, pass null and check that Image is null and that PrefabView then returns a different instance. Another should pass null without a prior prefab and check that the instance stays the same. In play mode I would pin down null followed by a new prefab on an open portrait, a switch to setPrefab before Init, and turning usePrefabView off before Clear, which must leave no spawned object. Reopening after a plain Clear should still show the supplied prefab.

@@ -2,7 +2,8 @@
  * Defines two portrait kinds that supply a Texture for display. ImagePortrait returns its
  * configured image. TypePrefabViewPortrait is matched by portrait type ID and returns either its
  * own image or, in prefab view mode, the image of a PrefabViewInstance that is created on demand,
- * set up by Init, given a prefab by SetPrefab and released by Clear. Camera and background
+ * set up by Init, given a prefab by SetPrefab and released by Clear. A supplied prefab is
+ * forgotten when SetPrefab receives null or the portrait uses a fixed prefab. Camera and background
  * settings fall back to the global prefab view settings unless overridden. The static helpers
  * build portrait arrays from stored data and look portraits up by type.
  */
@@ -75,6 +76,12 @@
 		
 		private PrefabViewInstance prefabViewInstance;
 		
+		// True while the current instance holds a prefab that was supplied through SetPrefab.
+		private bool prefabSupplied = false;
+		
+		// True between Init and Clear, i.e. while the prefab view is on display.
+		private bool prefabViewShown = false;
+		
 		public override void SetData(DataObject data)
 		{
 			base.SetData(data);
@@ -107,8 +114,8 @@
 			{
 				if (this.usePrefabView)
 				{
-					// The instance stays null until PrefabView has been accessed, for example by
-					// Init or SetPrefab.
+					// The instance is null until PrefabView has been accessed, for example by Init
+					// or SetPrefab, and again after a supplied prefab has been withdrawn.
 					return this.prefabViewInstance != null ? this.prefabViewInstance.Image : null;
 				}
 				else
@@ -153,7 +160,7 @@
 		{
 			get
 			{
-				// Created on first access and then reused.
+				// Created on first access and then reused until ReleasePrefabView drops it.
 				if (this.prefabViewInstance == null)
 				{
 					this.prefabViewInstance = new PrefabViewInstance(this);
@@ -164,13 +171,46 @@
 		
 		public void SetPrefab(GameObject prefab)
 		{
-			// Null prefabs are ignored, and so are portraits with a fixed prefab.
-			if (this.usePrefabView &&
-				!this.setPrefab &&
-				prefab != null)
-			{
+			// Portraits with a fixed prefab or without prefab view take no prefab from outside.
+			if (!this.usePrefabView ||
+				this.setPrefab)
+			{
+				return;
+			}
+			
+			if (prefab != null)
+			{
+				// A view that was released while on display has to be set up again here, because
+				// no further Init can be expected before the portrait is closed.
+				bool reopen = this.prefabViewShown &&
+					this.prefabViewInstance == null;
+				
 				this.PrefabView.SetPrefab(prefab);
-			}
+				this.prefabSupplied = true;
+				
+				if (reopen)
+				{
+					this.PrefabView.Init();
+				}
+			}
+			else if (this.prefabSupplied)
+			{
+				// The current user of this portrait has no prefab, so the one supplied for the
+				// previous user must not be displayed any longer.
+				this.ReleasePrefabView();
+			}
+		}
+		
+		private void ReleasePrefabView()
+		{
+			// Drops the instance after clearing it, because a supplied prefab takes precedence
+			// over the configured one for as long as the instance is used.
+			if (this.prefabViewInstance != null)
+			{
+				this.prefabViewInstance.Clear();
+				this.prefabViewInstance = null;
+			}
+			this.prefabSupplied = false;
 		}
 		
 		public override void Init()
@@ -180,20 +220,30 @@
 				Application.isPlaying)
 			{
 				// Skipped outside play mode, so no prefab view is set up in the editor.
+				if (this.setPrefab &&
+					this.prefabSupplied)
+				{
+					// The portrait changed to a fixed prefab after another one was supplied,
+					// start with a new instance to display the fixed prefab.
+					this.ReleasePrefabView();
+				}
 				this.PrefabView.Init();
+				this.prefabViewShown = true;
 			}
 		}
 		
 		public override void Clear()
 		{
 			// prefab view
-			if (this.usePrefabView &&
-				this.prefabViewInstance != null)
+			if (this.prefabViewInstance != null)
 			{
 				// Checks the field rather than the property, so Clear never creates an instance
-				// just to clear it.
-				this.PrefabView.Clear();
-			}
+				// just to clear it. The mode isn't checked, as prefab view can be turned off while
+				// the instance is still in use.
+				// The instance keeps its supplied prefab for the next Init.
+				this.prefabViewInstance.Clear();
+			}
+			this.prefabViewShown = false;
 		}
 		
 		public static TypePrefabViewPortrait[] UpgradeData(DataObject data,
